The override that supplies the custom migration phases is wordier than its job. It only returns one nested list, yet it wraps that in a statement body. Its guidance is split between the doc comment and an inner comment, and the doc repeats an agent count that goes stale whenever the list changes. Make it simpler to read and maintain, with the same phase, agents and order.

GetCustomMigrationEnginePhases does one thing: it returns the result of CreatePhases, whose argument holds a CreatePhase call listing the agents. There are no locals, no branches and no second statement, so the braces and the return keyword carry no information. The explanation around it is also in two places. The summary says what the method yields, while a three-line comment between the opening brace and the return says how the two nested lists are to be extended. Someone about to add an agent has to read both to get the full picture.

The more practical weakness is the number in the summary. It states that the phase holds 34 agents, which repeats by hand something the list already says. If a maintainer puts one more InvokeAgent entry in the inner list, the method passes 35 agents to CreatePhase while the summary still claims 34, and nothing in the compiler objects. With the number gone, the same addition gives 35 agents and a summary that still holds, because it speaks only of a single phase whose agents are named by type argument. The word "single" stays deliberately: a second CreatePhase entry is a change of structure, and whoever makes it should revisit that sentence.

I make the method expression-bodied and move the guidance on the nested lists into a remarks section beside the summary. This suits the code well because the CreatePhases call keeps its indentation, so the agent entries stay exactly where they are and can be reviewed as untouched. I considered pulling the inner list out into a local or a helper, or breaking it into named groups. That would mean either relying on the return types of InvokeAgent and CreatePhase, which come from the inherited base, or reindenting every entry. It would also spread over several places an order that is now readable from top to bottom. Splitting the list into several phases is out of the question, since that probably changes how the engine schedules the work.

Behaviour does not move. The signature, the protected override modifier and the return type are the same, so the base still calls the same hook. An expression body evaluates the same call at the same moment as a body with one return statement. The first two agents are still ActivityAgent and ActivityComponentAgent, the last is still StaticDataAgent, and the outer list still contains one CreatePhase call. The guidance keeps its meaning as well: a new agent goes in the inner list, and a separate phase needs its own CreatePhase entry.

No new test is strictly needed for a rewrite of this kind; a successful build covers the syntax. If one is wanted, it should pin down that the override yields exactly one phase and that its agents come in the present order, provided the phase type exposes them, which still has to be checked. I would not have it assert a bare agent count, since that only moves the hand-kept number somewhere else.

@@ -15,15 +15,15 @@
 internal class MigrationEngine : MigrationEngineBase<MigrationEngineOptions, Localizer>
 {
     /// <summary>
-    /// Yields exactly one phase holding 34 agents, each named by type argument alone, so no agent
+    /// Yields a single phase whose agents are each named by type argument alone, so no agent
     /// instance or constructor argument is created here.
     /// </summary>
-    protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
-    {
-        // The outer collection expression lists phases and the inner one lists that phase's
-        // agents; a new agent goes inside the inner list, a separate phase needs another
-        // CreatePhase entry.
-        return CreatePhases([
+    /// <remarks>
+    /// The outer collection expression lists phases and the inner one lists that phase's agents;
+    /// a new agent goes inside the inner list, a separate phase needs another CreatePhase entry.
+    /// </remarks>
+    protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases() =>
+        CreatePhases([
             CreatePhase([
                 InvokeAgent<ActivityAgent>(),
                 InvokeAgent<ActivityComponentAgent>(),
@@ -61,5 +61,4 @@
                 InvokeAgent<StaticDataAgent>()
             ])
         ]);
-    }
 }
